A call to the Control Server carries its path and query as loose parts, and nothing checks them. A path with a leading slash, or one that already holds a '?' or '#', is accepted and only misbehaves once the request is sent. A leading slash resolves against the host and drops the API root. The call also cannot say what request target it stands for: whoever sends it must join and escape the query on their own. Each call should reject a malformed path when it is built and expose its escaped request target.

Today the record is a plain positional record. `Path` is stored exactly as given, and `Query` is a list of name/value pairs that nothing in the record ever turns into text. The factories `Get`, `Post`, `Put` and `Delete` pass the path straight through, so `VirtFusionCall.Get("list servers", "/servers")` is as valid as `VirtFusionCall.Get("list servers", "servers")`. The two behave differently once they are resolved against a base address that has a path of its own: the first replaces the API root instead of extending it. A path such as "servers?page=2" is also accepted. It carries a query string that `Query` knows nothing about, and the sender would then add a second '?' if it appends the real query.

I want the call to own both halves of this. First, the path is checked when the call is built. It must not be blank, must not start with '/', and must contain neither '?' nor '#'. Because the record is positional, I redeclare `Path` with a backing field that is initialised from the constructor parameter through `CheckPath`. The `init` accessor runs the same check, so a `with` expression cannot get around it. I prefer this to checking inside each factory. There are six factories, and the primary constructor can still be called directly. Checking in one property covers every way a call comes into being. Deconstruction and equality keep working, because the redeclared property has the same name and type.

Second, the record gains a read-only `RequestUri`. It is the path followed by the query. Each name and value is escaped with `Uri.EscapeDataString`, the pairs keep the order in which `Query` lists them, and repeated names are allowed. With an empty query it is the bare path. For example, `Get("list servers", "servers", [("page", "2")])` gives "servers?page=2". A value of "a b&c" under the name "q" gives "servers?q=a%20b%26c", where simply joining the raw strings would give "servers?q=a b&c" and split the value in two. `Get("connect", "connect")` gives "connect". `Put` always has an empty query, so its `RequestUri` is always its path. I build the string with a `StringBuilder` and a plain index loop over the `IReadOnlyList`, which keeps it free of LINQ. This needs `using System;` and `using System.Text;`.

The factories used across the client pass literals such as "connect", "servers", "users", "ssh_keys" and "packages", or the results of `VirtFusionPaths` helpers. Those are probably all relative without a leading slash, so no existing call should start throwing, but the `VirtFusionPaths` helpers still have to be checked for that. Only a path that is actually malformed is affected, and it now fails with an `ArgumentException` at construction instead of producing a wrong request later. The sender probably still joins path and query itself today. Switching it to `RequestUri` is the natural follow-up, but nothing here forces it, because the new member only adds to what the record exposes.

`ToString` stays as it is. It names neither the path nor the body, and `RequestUri` is not added to it either, so the redaction rule it documents still holds.

A test should pin down several things. Each of "", " ", "/servers", "servers?page=1" and "servers#x" must throw from every factory and from a `with { Path = ... }` expression. A valid path must round-trip unchanged through `Path`. `RequestUri` should be checked for an empty query, a single pair, several pairs in their given order, a repeated name, and values that need escaping, such as a space, '&', '=' and a non-ASCII character.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 
 namespace Renrelia.Hostpanel.Plugins.VirtFusion.Infrastructure;
@@ -16,6 +18,24 @@
     IReadOnlyList<KeyValuePair<string, string>> Query,
     string? Body)
 {
+    private readonly string _path = CheckPath(Path);
+
+    /// <summary>
+    /// The resource path, relative to the API root: never blank, no leading slash, and no '?'
+    /// or '#', since the query belongs in <see cref="Query"/>. Checked however the call is built.
+    /// </summary>
+    public string Path
+    {
+        get => _path;
+        init => _path = CheckPath(value);
+    }
+
+    /// <summary>
+    /// The path followed by the query string, each name and value escaped and kept in the order
+    /// the query lists them; the bare path when the query is empty.
+    /// </summary>
+    public string RequestUri => BuildRequestUri(Path, Query);
+
     public static VirtFusionCall Get(string operation, string path)
         => new(HttpMethod.Get, operation, path, [], null);
 
@@ -55,4 +75,32 @@
     /// </summary>
     private static string Serialize<TBody>(TBody body) where TBody : class
         => JsonSerializer.Serialize(body, VirtFusionJson.Options);
+
+    private static string CheckPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || path.StartsWith('/') || path.IndexOfAny(['?', '#']) >= 0)
+        {
+            throw new ArgumentException(
+                "The path of a VirtFusion call must be a non-empty path relative to the API root, with no query or fragment.",
+                nameof(path));
+        }
+        return path;
+    }
+
+    private static string BuildRequestUri(string path, IReadOnlyList<KeyValuePair<string, string>> query)
+    {
+        if (query.Count == 0)
+        {
+            return path;
+        }
+        var builder = new StringBuilder(path);
+        for (var i = 0; i < query.Count; i++)
+        {
+            builder.Append(i == 0 ? '?' : '&')
+                .Append(Uri.EscapeDataString(query[i].Key))
+                .Append('=')
+                .Append(Uri.EscapeDataString(query[i].Value));
+        }
+        return builder.ToString();
+    }
 }
